Setting the firmware revision, platform id, platform version, firmware id or either fitting version on a version-4 discovery record always throws NotImplementedException, so these values can be read from a record but never put into one. Make all six settable, so a caller holding a long enough buffer can fill in the record's tail. A value too large for its place, or negative, should raise ArgumentOutOfRangeException. A buffer too short to hold it should raise InvalidOperationException. A failed set must leave the record unchanged, and neighbouring values must survive. Reading stays as it is, and FFUInProgress stays unsettable.

The tail of the version-4 record is read-only for no reason that the layout itself gives. FirmwareVersionRevision, PlatformID, PlatformVersion, FirmwareID, FittingBreakingVersion and FittingCompatibleVersion each have a getter that works and a setter whose whole body throws NotImplementedException. The header comment admits as much when it calls MatrixSlope the only property with a working setter. Anyone who wants to compose a record, or correct one value in it, has to write raw bytes at offsets that this class is supposed to hide.

The getters show what a setter has to respect. The nominal size is 0x46, which is 70 bytes, so the last nominal offset is 69 and all six values lie past it. The revision getter reads only when the length is greater than 70. The other five read only when it is at least 70 + 5, and every getter returns 0 otherwise. A setter needs the same bounds, but it cannot answer a short buffer the same way: quietly dropping a value would look like success, and the next read would then report 0.

So I want a failed bound to throw InvalidOperationException, with the required and the actual length in the message. That also covers a record that allocates its own buffer, because that buffer is probably the nominal 70 bytes. I do not want to enlarge the nominal size to make such a record writable. GetMdaSize is public, and a different answer from it would alter what every caller believes about the record. A caller who wants the tail supplies a buffer that has one.

The length test is currently written out in each getter. Repeating it in six setters would leave twelve copies that have to agree, so I put the two thresholds, 71 and 75, into constants and let reads and writes go through small private helpers. For whole-number lengths, greater than 70 and at least 71 are the same condition, so the revision getter gives the same answer at every length. The other five keep 75. I leave that threshold alone even for the platform id at byte 71, since relaxing it would change what shorter records report.

Four of the values own a whole byte: the revision at 70, the platform id at 71 and the fitting versions at 73 and 74. For these the write is a one-element array assigned to ValueAsByteArray, the member through which MatrixSlope already stores its bytes. The range is 0 to 255. It has to be checked before the cast to byte, because otherwise 256 would be stored as 0 and a negative number would become some unrelated positive one.

Byte 72 is the harder case. PlatformVersion takes three bits from bit 0 and FirmwareID takes five bits from bit 3. I could assign a one-byte array to the narrow fields directly, but nothing here tells me whether BitMaskField expects those bits aligned to the low or the high end of the array. With a field eight bits wide that question does not arise. I therefore bind one more field over all of byte 72, read it, replace only the bits that belong to the property, and write the whole byte back.

Take a 75-byte buffer whose byte 72 is 0x2B. Its low three bits give platform version 3 and its upper five give firmware id 5. Today, assigning 6 to PlatformVersion throws NotImplementedException and the byte stays 0x2B. With the new setter the mask is 0x07, the kept part is 0x28, and the stored byte is 0x2E. The platform version then reads 6 and the firmware id still reads 5.

Going the other way, assigning 17 to FirmwareID on that same 0x2B keeps the low part, 3, and adds 17 shifted left by three, which is 136. The byte becomes 139, or 0x8B, and the platform version is still 3. Assigning 32 is refused, since five bits end at 31, and assigning 8 to PlatformVersion is refused because three bits end at 7. Without those checks the surplus bit of an 8 would land in the firmware id.

The extra binding brings one hazard. WirelessDiscoveryMdaV5 derives from this class and has its own BindFields, which calls the base one first. If it places the platform version or firmware id at another offset, my whole-byte field would still point at byte 72, and a set on such a record would damage something else. Whether it does move them still has to be checked, but the setter should not depend on the answer.

For that reason the shared write verifies itself. If the narrow field already reads the requested value, there is nothing to store and the method returns at once. Otherwise it writes the byte and reads the value back through the narrow field. On a mismatch it puts the previous byte back and throws InvalidOperationException. This relies on both fields being live views of one buffer, which is probably true given that both are constructed over this.ByteBuffer. I make the new field protected, like its neighbours, so that a derived layout can rebind it.

The start bits and widths of the two narrow values become constants, used both in the bindings and in the setters. The numbers are the present 0, 3, 3 and 5, so the bindings mean what they mean now. If they were repeated as literals in the setters, a later correction in one place could leave a mask that no longer matches its field.

I leave FFUInProgress unsettable. The status behind it is a two-bit code, and the property reports true for any non-zero code, so true does not say which code to store. Choosing one would be inventing a meaning for the record. The header comment has to be rewritten anyway, because its statement about MatrixSlope stops being true, and it is a good place to give this reason. The remark beside the nominal size also needs to mention setters.

The order of the checks matters for the promise that a failed set changes nothing. Range comes first and length second, and both come before any write, so a bad argument or a short buffer leaves every byte alone. Callers who today catch NotImplementedException from these six setters will no longer see it. They get a stored value or one of the two specific exceptions, and that is the difference being asked for.

Tests should pin the bounds on both sides. With 70 bytes, setting the revision throws and reading it gives 0. With 71 bytes, setting it to 9 reads back 9, while setting the platform id still throws. With 74 bytes the platform and fitting setters all throw, and with 75 they all work. The limits 255, 31 and 7 should be accepted, while 256, 32, 8 and -1 should be refused with the buffer unchanged. Most important are the two byte 72 cases above, comparing the raw byte as well as both properties, plus a set on a version-5 record.

@@ -3,8 +3,10 @@
  * status and a read-permission bit, and appends firmware revision, platform and fitting
  * compatibility bytes. Because the status takes byte 22, the customer name, pairing address and
  * firmware bytes each sit one byte later than in version 3. Values past the nominal size are
- * guarded by buffer-length checks and read as 0 on shorter buffers. MatrixSlope is the only
- * property here with a working setter.
+ * guarded by buffer-length checks and read as 0 on shorter buffers. MatrixSlope and the values in
+ * bytes 70 to 74 can be set; setting one of the latter on a buffer too short to hold it throws
+ * InvalidOperationException. FFUInProgress cannot be set, because a bool does not say which of
+ * the non-zero two-bit status codes to store.
  */
 namespace Zenrovio.Dormerex.Audiology.Instrument
 {
@@ -31,6 +33,27 @@
 
       private const uint _currentDevelopmentVersion = 4;
 
+      /// <summary>Shortest buffer, in bytes, that holds the firmware revision at byte 70.</summary>
+      private const int _firmwareRevisionRecordLength = 71;
+
+      /// <summary>
+      /// Shortest buffer, in bytes, for which the platform, firmware id and fitting bytes
+      /// (71 to 74) are read or written. They are treated as one block.
+      /// </summary>
+      private const int _platformAndFittingRecordLength = 75;
+
+      /// <summary>First bit of the platform version within byte 72.</summary>
+      private const int _platformVersionStartBit = 0;
+
+      /// <summary>Width in bits of the platform version.</summary>
+      private const int _platformVersionBitWidth = 3;
+
+      /// <summary>First bit of the firmware id within byte 72.</summary>
+      private const int _firmwareIdStartBit = 3;
+
+      /// <summary>Width in bits of the firmware id.</summary>
+      private const int _firmwareIdBitWidth = 5;
+
       /// <summary>Stored as "Bits 4,5 within byte 22."</summary>
       protected BitMaskField _ffuStatus;
 
@@ -61,6 +84,13 @@
       /// Low three bits of byte 72, which it shares with the 5-bit firmware id.
       /// </summary>
       protected BitMaskField _platformVersion;
+
+      /// <summary>
+      /// All of byte 72, holding the platform version and the firmware id together. It is used to
+      /// write one of them without touching the other. A derived layout that moves those two
+      /// fields has to rebind this one as well.
+      /// </summary>
+      protected BitMaskField _platformVersionAndFirmwareID;
 
       protected BitMaskField _firmwareDatabaseID;
 
@@ -108,7 +138,7 @@
          {
             // 0x46 is 70 bytes, covering offsets 0 to 69 with the firmware build at 69. The
             // revision at 70 and the bytes up to 74 lie beyond this size, which is why their
-            // getters test the buffer length.
+            // getters and setters test the buffer length.
             return 0x46;
          }
 
@@ -141,18 +171,16 @@
          get
          {
             // This is part of WDMDA Version 4
-            if (this.GetByteBuffer().Length > WirelessDiscoveryMdaV4.GetMdaSize(WirelessDiscoveryMdaV4._currentDevelopmentVersion))
-            {
-               return (int)this._firmwareVersionRevision.ValueAsUInt;
-            }
-            else
-            {
-               return 0;
-            }
-         }
-         set
-         {
-            throw new NotImplementedException(string.Format(CultureInfo.CurrentCulture, "WirelessDiscoveryMdaV4.FirmwareVersionRevision (SET) is not implemented"));
+            return this.ReadTrailingField(this._firmwareVersionRevision, WirelessDiscoveryMdaV4._firmwareRevisionRecordLength);
+         }
+         set
+         {
+            // Needs only byte 70, so a 71-byte buffer is enough here.
+            this.WriteWholeByte(
+               "FirmwareVersionRevision",
+               this._firmwareVersionRevision,
+               value,
+               WirelessDiscoveryMdaV4._firmwareRevisionRecordLength);
          }
       }
 
@@ -224,18 +252,17 @@
          {
             // Bytes 71 to 74 need a buffer of at least 75 bytes (70 + 5), and shorter buffers
             // report 0. The same test guards the fitting version and platform getters below.
-            if (this.GetByteBuffer().Length >= WirelessDiscoveryMdaV4.GetMdaSize(WirelessDiscoveryMdaV4._currentDevelopmentVersion) + 5)
-            {
-               return (int)this._firmwareID.ValueAsUInt;
-            }
-            else
-            {
-               return 0;
-            }
-         }
-         set
-         {
-            throw new NotImplementedException(string.Format(CultureInfo.CurrentCulture, "WirelessDiscoveryMdaV4.FirmwareID (SET) is not implemented"));
+            return this.ReadTrailingField(this._firmwareID, WirelessDiscoveryMdaV4._platformAndFittingRecordLength);
+         }
+         set
+         {
+            // Takes 0 to 31. The platform version in the same byte is kept.
+            this.WriteSharedByte(
+               "FirmwareID",
+               this._firmwareID,
+               value,
+               WirelessDiscoveryMdaV4._firmwareIdStartBit,
+               WirelessDiscoveryMdaV4._firmwareIdBitWidth);
          }
       }
 
@@ -244,18 +271,15 @@
          get
          {
             // Reads byte 73, with the same 75-byte requirement as FirmwareID.
-            if (this.GetByteBuffer().Length >= WirelessDiscoveryMdaV4.GetMdaSize(WirelessDiscoveryMdaV4._currentDevelopmentVersion) + 5)
-            {
-               return (int)this._fittingBreakingVersion.ValueAsUInt;
-            }
-            else
-            {
-               return 0;
-            }
-         }
-         set
-         {
-            throw new NotImplementedException(string.Format(CultureInfo.CurrentCulture, "WirelessDiscoveryMdaV4.FittingBreakingVersion (SET) is not implemented"));
+            return this.ReadTrailingField(this._fittingBreakingVersion, WirelessDiscoveryMdaV4._platformAndFittingRecordLength);
+         }
+         set
+         {
+            this.WriteWholeByte(
+               "FittingBreakingVersion",
+               this._fittingBreakingVersion,
+               value,
+               WirelessDiscoveryMdaV4._platformAndFittingRecordLength);
          }
       }
 
@@ -264,18 +288,15 @@
          get
          {
             // Reads byte 74, the last byte any field in this layout reads.
-            if (this.GetByteBuffer().Length >= WirelessDiscoveryMdaV4.GetMdaSize(WirelessDiscoveryMdaV4._currentDevelopmentVersion) + 5)
-            {
-               return (int)this._fittingCompatibleVersion.ValueAsUInt;
-            }
-            else
-            {
-               return 0;
-            }
-         }
-         set
-         {
-            throw new NotImplementedException(string.Format(CultureInfo.CurrentCulture, "WirelessDiscoveryMdaV4.FittingCompatibleVersion (SET) is not implemented"));
+            return this.ReadTrailingField(this._fittingCompatibleVersion, WirelessDiscoveryMdaV4._platformAndFittingRecordLength);
+         }
+         set
+         {
+            this.WriteWholeByte(
+               "FittingCompatibleVersion",
+               this._fittingCompatibleVersion,
+               value,
+               WirelessDiscoveryMdaV4._platformAndFittingRecordLength);
          }
       }
 
@@ -283,18 +304,17 @@
       {
          get
          {
-            if (this.GetByteBuffer().Length >= WirelessDiscoveryMdaV4.GetMdaSize(WirelessDiscoveryMdaV4._currentDevelopmentVersion) + 5)
-            {
-               return (int)this._platformID.ValueAsUInt;
-            }
-            else
-            {
-               return 0;
-            }
-         }
-         set
-         {
-            throw new NotImplementedException(string.Format(CultureInfo.CurrentCulture, "WirelessDiscoveryMdaV4.PlatformID (SET) is not implemented"));
+            return this.ReadTrailingField(this._platformID, WirelessDiscoveryMdaV4._platformAndFittingRecordLength);
+         }
+         set
+         {
+            // Byte 71 alone would fit in 72 bytes, but the getter reports 0 below 75, so a value
+            // stored in a shorter buffer could not be read back.
+            this.WriteWholeByte(
+               "PlatformID",
+               this._platformID,
+               value,
+               WirelessDiscoveryMdaV4._platformAndFittingRecordLength);
          }
       }
 
@@ -304,24 +324,120 @@
          {
             // Byte 72 is shared: this getter reads its 3-bit part, and FirmwareID reads the 5 bits
             // starting at bit 3.
-            if (this.GetByteBuffer().Length >= WirelessDiscoveryMdaV4.GetMdaSize(WirelessDiscoveryMdaV4._currentDevelopmentVersion) + 5)
-            {
-               return (int)this._platformVersion.ValueAsUInt;
-            }
-            else
-            {
-               return 0;
-            }
-         }
-         set
-         {
-            throw new NotImplementedException(string.Format(CultureInfo.CurrentCulture, "WirelessDiscoveryMdaV4.PlatformVersion (SET) is not implemented"));
+            return this.ReadTrailingField(this._platformVersion, WirelessDiscoveryMdaV4._platformAndFittingRecordLength);
+         }
+         set
+         {
+            // Takes 0 to 7. The firmware id in the same byte is kept.
+            this.WriteSharedByte(
+               "PlatformVersion",
+               this._platformVersion,
+               value,
+               WirelessDiscoveryMdaV4._platformVersionStartBit,
+               WirelessDiscoveryMdaV4._platformVersionBitWidth);
          }
       }
 
       #endregion Implement IWirelessDiscoveryMda
 
       #region PrivateMethods
+
+      /// <summary>Reads a field that lies past the nominal record size.</summary>
+      /// <param name="field">Field to read.</param>
+      /// <param name="requiredLength">Shortest buffer, in bytes, for which the field is read.</param>
+      /// <returns>The stored value, or 0 when the buffer is shorter than required.</returns>
+      private int ReadTrailingField(BitMaskField field, int requiredLength)
+      {
+         if (this.GetByteBuffer().Length >= requiredLength)
+         {
+            return (int)field.ValueAsUInt;
+         }
+
+         return 0;
+      }
+
+      /// <summary>
+      /// Checks that a value fits its field and that the buffer is long enough to hold it. Nothing
+      /// is written here, so a failed check leaves the record as it was.
+      /// </summary>
+      /// <param name="propertyName">Property being set, for the exception text.</param>
+      /// <param name="value">Value to store.</param>
+      /// <param name="bitWidth">Width of the field in bits.</param>
+      /// <param name="requiredLength">Shortest buffer, in bytes, for which the field is written.</param>
+      /// <exception cref="ArgumentOutOfRangeException">Value is negative or too large for the field.</exception>
+      /// <exception cref="InvalidOperationException">Buffer is too short.</exception>
+      private void CheckTrailingWrite(string propertyName, int value, int bitWidth, int requiredLength)
+      {
+         int maximum = (1 << bitWidth) - 1;
+
+         if (value < 0 || value > maximum)
+         {
+            throw new ArgumentOutOfRangeException(
+               "value",
+               value,
+               string.Format(CultureInfo.CurrentCulture,
+                             "WirelessDiscoveryMdaV4.{0} (SET) takes a value from 0 to {1}",
+                             propertyName,
+                             maximum));
+         }
+
+         if (this.GetByteBuffer().Length < requiredLength)
+         {
+            throw new InvalidOperationException(
+               string.Format(CultureInfo.CurrentCulture,
+                             "WirelessDiscoveryMdaV4.{0} (SET) needs a buffer of at least {1} bytes, but the buffer has {2}",
+                             propertyName,
+                             requiredLength,
+                             this.GetByteBuffer().Length));
+         }
+      }
+
+      /// <summary>Stores a value in a trailing field that occupies one whole byte.</summary>
+      /// <param name="propertyName">Property being set, for the exception text.</param>
+      /// <param name="field">Field to write, 8 bits wide.</param>
+      /// <param name="value">Value to store, from 0 to 255.</param>
+      /// <param name="requiredLength">Shortest buffer, in bytes, for which the field is written.</param>
+      private void WriteWholeByte(string propertyName, BitMaskField field, int value, int requiredLength)
+      {
+         this.CheckTrailingWrite(propertyName, value, 8, requiredLength);
+         field.ValueAsByteArray = new byte[] { (byte)value };
+      }
+
+      /// <summary>
+      /// Stores the platform version or the firmware id in byte 72 and keeps the bits of the other.
+      /// </summary>
+      /// <param name="propertyName">Property being set, for the exception text.</param>
+      /// <param name="field">Narrow field that reads the value.</param>
+      /// <param name="value">Value to store.</param>
+      /// <param name="startBit">First bit of the value within the byte.</param>
+      /// <param name="bitWidth">Width of the value in bits.</param>
+      private void WriteSharedByte(string propertyName, BitMaskField field, int value, int startBit, int bitWidth)
+      {
+         this.CheckTrailingWrite(propertyName, value, bitWidth, WirelessDiscoveryMdaV4._platformAndFittingRecordLength);
+
+         if ((int)field.ValueAsUInt == value)
+         {
+            return;
+         }
+
+         int previous = (int)this._platformVersionAndFirmwareID.ValueAsUInt;
+         int mask = ((1 << bitWidth) - 1) << startBit;
+         int updated = (previous & ~mask) | (value << startBit);
+
+         this._platformVersionAndFirmwareID.ValueAsByteArray = new byte[] { (byte)updated };
+
+         // A derived layout may bind the narrow field to another place without rebinding the
+         // whole byte. The value then does not read back, and the byte gets its old content again.
+         if ((int)field.ValueAsUInt != value)
+         {
+            this._platformVersionAndFirmwareID.ValueAsByteArray = new byte[] { (byte)previous };
+
+            throw new InvalidOperationException(
+               string.Format(CultureInfo.CurrentCulture,
+                             "WirelessDiscoveryMdaV4.{0} (SET) does not match the layout of this record",
+                             propertyName));
+         }
+      }
 
       protected override void BindFields(uint developmentVersion)
       {
@@ -357,8 +473,11 @@
          this._firmwareVersionBuild = new BitMaskField("FirmwareVersionBuild", 69, 0, 8, true, this.ByteBuffer);
          this._firmwareVersionRevision = new BitMaskField("FirmwareVersionRevision", 70, 0, 8, true, this.ByteBuffer);
          this._platformID = new BitMaskField("PlatformID", 71, 0, 8, true, this.ByteBuffer);
-         this._platformVersion = new BitMaskField("PlatformVersion", 72, 0, 3, true, this.ByteBuffer);
-         this._firmwareID = new BitMaskField("FirmwareID", 72, 3, 5, true, this.ByteBuffer);
+         // Byte 72 is bound three times: once for each of its two values and once as a whole, which
+         // the setters of those values write through.
+         this._platformVersion = new BitMaskField("PlatformVersion", 72, _platformVersionStartBit, _platformVersionBitWidth, true, this.ByteBuffer);
+         this._firmwareID = new BitMaskField("FirmwareID", 72, _firmwareIdStartBit, _firmwareIdBitWidth, true, this.ByteBuffer);
+         this._platformVersionAndFirmwareID = new BitMaskField("PlatformVersionAndFirmwareID", 72, 0, 8, true, this.ByteBuffer);
          this._fittingBreakingVersion = new BitMaskField("FittingBreakingVersion", 73, 0, 8, true, this.ByteBuffer);
          this._fittingCompatibleVersion = new BitMaskField("FittingCompatibleVersion", 74, 0, 8, true, this.ByteBuffer);
       }
